While a mark is dragged, the bar asks its host to scroll only when the mouse moves. Someone who pulls a mark past the end of the visible data and holds still gets one step and then nothing, so reaching a distant value means wiggling the mouse.

Holding a mark beyond either end should keep scrolling, faster the farther out it is held, with the mark following. It should stop when the mouse returns, the drag ends, or no more data lies that way. Hosts need to set the pace per bar or switch repeating off. Scrolling on mouse moves stays as it is.

The drag lives in Mark_MouseMove. It works out where the mouse is along the bar, compares that with the two ends of the data area, raises MarkBarUpScroll or MarkBarDownScroll when the mouse is outside, and then gives the held mark the value under the mouse. All of that hangs on a mouse move arriving. When the hand rests, no move arrives, so nothing asks the host for another step. That is the whole cause: the scroll request is tied to motion, while what the user expresses is a position held over time.

Take a vertical bar with DataAreaOffset 20 and a data area 400 pixels long, so its far end is at 420, and a mark grabbed exactly on its pointer. The mouse goes to y = 430 and stops. Today the last move sees 430 > 420 and raises MarkBarDownScroll once, the mark gets the value for pixel 410 of the data area, and then the bar is silent however long the button stays down. To move forty more steps the user has to produce forty more moves outside the area.

The natural remedy is a timer owned by the bar that runs only while a mark is held beyond an end. I use the Windows Forms timer because its ticks arrive on the thread that handles the mouse, so the drag state needs no locking and the host's scroll handlers run where they run today. Leaving this to each host would be the alternative, but the host only receives a bare event with EventArgs.Empty; it knows neither where the mouse is nor when the drag ends. The bar knows both.

The tick has no MouseEventArgs, so the bar has to remember the last mouse place of the drag. I keep it as a point in the bar's own coordinates and let both the move and the tick work from it. That suggests splitting the present method: one part decides how far outside a position is, one raises the right event, and one gives the mark its value and raises MarkDrag. A move and a tick then run the same steps, and MarkDrag from a tick carries the place where the mouse rests.

The mapping from end to event has to survive the split exactly. Today the near end raises Up on a vertical bar and Down on a horizontal one, and the far end does the opposite. That is the same as saying Up is raised when "vertical" and "before the start" are both true or both false, which one comparison expresses. The bounds stay strict too: a mouse exactly on 20 or exactly on 420 in the example is still inside and raises nothing.

For the pace I want something gentle near the edge and quick farther out. The base is 200 milliseconds, divided by one plus the number of whole 20-pixel steps beyond the end. At y = 430 the distance is 10, so the divisor is 1 and a tick comes every 200 milliseconds; at y = 500 it is 80, the divisor is 5 and the gap is 40 milliseconds. A floor of 20 milliseconds keeps it from running away. If a host chooses a base below that floor, its own figure becomes the floor, since slowing down a pace that was explicitly asked for would be odd.

The base becomes a public property, DragScrollInterval, because a grid with tall rows and a dense plot will not want the same rhythm. Zero means no repeating, which gives a host back the move-only behaviour, and a negative figure is treated as zero. Setting it during a drag takes effect at once, since the setter reconsiders the timer.

One case would become worse if I looked only at the mouse. A mark sitting at the very edge is partly outside the data area, so it can be grabbed by its outer half. Say its pointer is at 20 and it is grabbed at 16, making the grab offset -4. A tremble to 17 puts the mouse 3 pixels outside, and today that move raises one scroll. With a naive timer the bar would then run on although nobody pulled the mark anywhere. So repeating needs both the mouse and the place where the pointer would be to lie beyond the same end: here the pointer would be at 21, inside, so the timer stays off. The smaller of the two distances sets the pace. The single event on the move remains as it is.

Repeating should also know when to stop. Toward the low values there is nothing left once DataStart is 0, and toward the high ones once DataEnd has reached DataRange; on a reversed bar those two sides swap. A DataRange of 0 I take as unknown and let the scroll go on. The main window sets DataRange from the grid's row count and DataEnd from its visible row count, so these figures describe the window well. An overview bar that spans everything never repeats, as it has nowhere to go. I apply this check to the ticks only, so the events on moves do not change. If a host counts a half-visible last row as visible, the final step would still need a move; that should be checked against the grid.

Ending the drag is where a timer can do harm. Today several places set m_cMovingMark to null on their own: removing the mark, UnLockMarks, and the two mouse-up handlers. Each would now also have to stop the timer, so they go through one method that does both, and a new press starts through a counterpart that first clears what went before. As a safety net the tick looks at Control.MouseButtons and ends the drag if the left button is no longer down, which covers a release that went elsewhere, for instance to a dialog opened by a scroll handler.

Handlers can also change things in the middle of a tick. A scroll handler may delete the held mark or call UnLockMarks, so the value step still checks for a missing mark after the event, as the present code does, and the timer is only started again if a mark is still held. I stop the timer before raising the event and reconsider it afterwards. That way a slow repaint in the host does not pile up ticks, and a handler that pumps messages is not entered again from the same timer.

The bar gains a disposable member, so it needs a Dispose override. It ends the drag before disposing of the timer, because a handler that closes the window during a tick would otherwise return into code that sees a held mark and starts the timer afresh. Ending the drag first makes that path fall through to a plain stop.

In use, the result after a tick depends on the host moving the data window in its handler, which is what these events are probably used for already. Once it has, the same mouse place is turned into a value against the new window, so the mark stays at the edge of what is shown while its value advances. If the host ignores the event, the value comes out the same, the early return applies, and MarkDrag is not raised.

Tests should pin that a move outside raises exactly one event of the right kind for both orientations and both ends, that positions exactly on the ends raise none, and that a negative DragScrollInterval reads back as 0. The repeating itself needs a message loop and a held button, so it is better checked by hand: hold past each end, come back inside, release outside, and run into the first and last rows.

@@ -58,6 +58,15 @@
 		// The mark being dragged, and the distance from the mouse to its pointer along the bar.
 		private Mark m_cMovingMark = null;
 		private int m_nGrabOffset = 0;
+		// The mouse's last place in that drag (coordinates of this bar), and the timer that goes
+		// on scrolling while the mark is held there beyond an end of the data area.
+		private Point m_objDragPoint = Point.Empty;
+		private System.Windows.Forms.Timer m_cDragScrollTimer = new System.Windows.Forms.Timer();
+		private int m_nDragScrollInterval = 200;
+		// Every so many pixels farther out the scrolling gains speed, down to the shortest
+		// interval in milliseconds.
+		private const int c_nDragScrollStep = 20;
+		private const int c_nFastestDragScroll = 20;
 
 		public MarkBar()
 		{
@@ -66,6 +75,18 @@
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
 			this.Name = "MarkBar";
+			m_cDragScrollTimer.Tick += new System.EventHandler(DragScrollTimer_Tick);
+		}
+
+		protected override void Dispose(bool p_bDisposing)
+		{
+			if (p_bDisposing)
+			{
+				// Without a held mark nothing starts the timer again.
+				EndDrag();
+				m_cDragScrollTimer.Dispose();
+			}
+			base.Dispose(p_bDisposing);
 		}
 
 		#region Properties
@@ -121,6 +142,21 @@
 		{
 			get{return m_nSensitivity;}
 			set{m_nSensitivity = value;}
+		}
+
+		/// <summary>
+		/// Milliseconds between two scrolls while a dragged mark is held still just beyond an end
+		/// of the data area; farther out they follow each other faster. With 0 the bar scrolls
+		/// only when the mouse moves.
+		/// </summary>
+		public int DragScrollInterval
+		{
+			get{return m_nDragScrollInterval;}
+			set
+			{
+				m_nDragScrollInterval = (value > 0) ? value : 0;
+				UpdateDragScroll();
+			}
 		}
 
 		/// <summary>
@@ -490,7 +526,7 @@
 			}
 			if (m_cMovingMark == p_cMark)
 			{
-				m_cMovingMark = null;
+				EndDrag();
 			}
 			m_aMarks.Remove(p_cMark);
 			Controls.Remove(p_cMark);
@@ -678,7 +714,7 @@
 		/// </summary>
 		public void UnLockMarks()
 		{
-			m_cMovingMark = null;
+			EndDrag();
 			Capture = false;
 		}
 
@@ -885,7 +921,29 @@
 
 		private int GetAlong(MouseEventArgs e)
 		{
-			return (m_eBarOrientation == Orientation.Vertical) ? e.Y : e.X;
+			return GetAlong(new Point(e.X, e.Y));
+		}
+
+		private int GetAlong(Point p_objPoint)
+		{
+			return (m_eBarOrientation == Orientation.Vertical) ? p_objPoint.Y : p_objPoint.X;
+		}
+
+		private void BeginDrag(Mark p_cMark, MouseEventArgs e)
+		{
+			EndDrag();
+			m_cMovingMark = p_cMark;
+			m_nGrabOffset = GetAlong(e) - p_cMark.Position;
+			m_objDragPoint = new Point(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Lets go of the held mark, if any, and stops the scrolling that went with it.
+		/// </summary>
+		private void EndDrag()
+		{
+			m_cMovingMark = null;
+			m_cDragScrollTimer.Stop();
 		}
 
 		private MarkEventHandlerArgs GetMarkArgs(Mark p_cMark, int p_nX, int p_nY)
@@ -902,8 +960,7 @@
 			SelectMark(l_cMark.MarkID);
 			if (e.Button == MouseButtons.Left)
 			{
-				m_cMovingMark = l_cMark;
-				m_nGrabOffset = GetAlong(e) - l_cMark.Position;
+				BeginDrag(l_cMark, e);
 				if (MarkSelect != null)
 				{
 					MarkSelect(this, GetMarkArgs(l_cMark, e.X, e.Y));
@@ -919,9 +976,9 @@
 		}
 
 		/// <summary>
-		/// Drags the held mark with the mouse (coordinates of this bar). A pointer beyond the
-		/// data area's top or right end raises MarkBarUpScroll, beyond its bottom or left end
-		/// MarkBarDownScroll.
+		/// Drags the held mark with the mouse (coordinates of this bar). A move beyond the data
+		/// area's top or right end raises MarkBarUpScroll, beyond its bottom or left end
+		/// MarkBarDownScroll; while the mark is held there the timer raises them again.
 		/// </summary>
 		private void Mark_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -929,30 +986,125 @@
 			{
 				return;
 			}
-			int l_nAlong = GetAlong(e);
+			m_objDragPoint = new Point(e.X, e.Y);
+			int l_nOvershoot = GetOvershoot(GetAlong(m_objDragPoint));
+			if (l_nOvershoot != 0)
+			{
+				RaiseScroll(l_nOvershoot < 0);
+			}
+			DragMovingMark();
+			UpdateDragScroll();
+		}
+
+		/// <summary>
+		/// Scrolls one step further while the mark is held beyond an end, and takes the mark
+		/// along. A button released out of the bar's sight ends the drag here.
+		/// </summary>
+		private void DragScrollTimer_Tick(object sender, EventArgs e)
+		{
+			if (m_cMovingMark == null || (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				EndDrag();
+				return;
+			}
+			int l_nOvershoot = GetDragOvershoot();
+			if (l_nOvershoot != 0 && CanScroll(l_nOvershoot < 0))
+			{
+				// No further tick may come in while the handlers are at work.
+				m_cDragScrollTimer.Stop();
+				RaiseScroll(l_nOvershoot < 0);
+				DragMovingMark();
+			}
+			UpdateDragScroll();
+		}
+
+		/// <summary>
+		/// Runs the timer while a mark is held beyond an end, at the speed for its distance, and
+		/// stops it otherwise.
+		/// </summary>
+		private void UpdateDragScroll()
+		{
+			int l_nOvershoot = (m_cMovingMark != null) ? GetDragOvershoot() : 0;
+			if (l_nOvershoot == 0 || m_nDragScrollInterval == 0)
+			{
+				m_cDragScrollTimer.Stop();
+				return;
+			}
+			int l_nFastest = Math.Min(m_nDragScrollInterval, c_nFastestDragScroll);
+			int l_nInterval = m_nDragScrollInterval / (1 + Math.Abs(l_nOvershoot) / c_nDragScrollStep);
+			m_cDragScrollTimer.Interval = Math.Max(l_nInterval, l_nFastest);
+			m_cDragScrollTimer.Start();
+		}
+
+		/// <summary>
+		/// How far a pixel of the bar lies beyond the data area: negative before its top or left
+		/// end, positive after its bottom or right end, 0 inside.
+		/// </summary>
+		private int GetOvershoot(int p_nAlong)
+		{
+			int l_nEnd = m_nDataAreaOffset + DataAreaLength;
+			if (p_nAlong < m_nDataAreaOffset)
+			{
+				return p_nAlong - m_nDataAreaOffset;
+			}
+			return (p_nAlong > l_nEnd) ? p_nAlong - l_nEnd : 0;
+		}
+
+		/// <summary>
+		/// How far the held mark is pulled beyond the data area. Mouse and pointer must both be
+		/// outside: a mark at the edge, taken by its outer half, is not pulled out yet.
+		/// </summary>
+		private int GetDragOvershoot()
+		{
+			int l_nAlong = GetAlong(m_objDragPoint);
+			int l_nMouse = GetOvershoot(l_nAlong);
+			int l_nPointer = GetOvershoot(l_nAlong - m_nGrabOffset);
+			if (Math.Sign(l_nMouse) != Math.Sign(l_nPointer))
+			{
+				return 0;
+			}
+			return (Math.Abs(l_nMouse) < Math.Abs(l_nPointer)) ? l_nMouse : l_nPointer;
+		}
+
+		/// <summary>
+		/// True while there is data beyond the window on that side; a DataRange of 0 sets no limit.
+		/// </summary>
+		private bool CanScroll(bool p_bBeforeStart)
+		{
+			// The low values lie before the start, on a reversed bar after the end.
+			if (p_bBeforeStart != m_bReverseBar)
+			{
+				return m_ulDataStart > 0;
+			}
+			return m_ulDataRange == 0 || m_ulDataEnd < m_ulDataRange;
+		}
+
+		/// <summary>
+		/// Raises MarkBarUpScroll for the top or right end, MarkBarDownScroll for the bottom or
+		/// left end.
+		/// </summary>
+		private void RaiseScroll(bool p_bBeforeStart)
+		{
 			bool l_bVertical = (m_eBarOrientation == Orientation.Vertical);
-			if (l_nAlong < m_nDataAreaOffset)
-			{
-				System.EventHandler l_objScroll = l_bVertical ? MarkBarUpScroll : MarkBarDownScroll;
-				if (l_objScroll != null)
-				{
-					l_objScroll(this, EventArgs.Empty);
-				}
-			}
-			else if (l_nAlong > m_nDataAreaOffset + DataAreaLength)
-			{
-				System.EventHandler l_objScroll = l_bVertical ? MarkBarDownScroll : MarkBarUpScroll;
-				if (l_objScroll != null)
-				{
-					l_objScroll(this, EventArgs.Empty);
-				}
-			}
+			System.EventHandler l_objScroll = (l_bVertical == p_bBeforeStart) ? MarkBarUpScroll : MarkBarDownScroll;
+			if (l_objScroll != null)
+			{
+				l_objScroll(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gives the held mark the value at the mouse's last place; a scroll handler may have
+		/// let go of the mark before.
+		/// </summary>
+		private void DragMovingMark()
+		{
 			if (m_cMovingMark == null)
 			{
 				return;
 			}
 
-			ulong l_ulValue = PixelToValue(l_nAlong - m_nGrabOffset - m_nDataAreaOffset);
+			ulong l_ulValue = PixelToValue(GetAlong(m_objDragPoint) - m_nGrabOffset - m_nDataAreaOffset);
 			if (l_ulValue == (ulong)m_cMovingMark.Value)
 			{
 				return;
@@ -960,7 +1112,7 @@
 			SetMarkDataValue(m_cMovingMark.MarkID, l_ulValue);
 			if (MarkDrag != null)
 			{
-				MarkDrag(this, GetMarkArgs(m_cMovingMark, e.X, e.Y));
+				MarkDrag(this, GetMarkArgs(m_cMovingMark, m_objDragPoint.X, m_objDragPoint.Y));
 			}
 		}
 
@@ -968,7 +1120,7 @@
 		{
 			if (sender == m_cMovingMark)
 			{
-				m_cMovingMark = null;
+				EndDrag();
 			}
 		}
 
@@ -1017,7 +1169,7 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			m_cMovingMark = null;
+			EndDrag();
 		}
 
 		#endregion
